The floating "-8 bits" label disappears abruptly. It rises for two seconds and then vanishes at full opacity on the same frame it reaches the top. The class already has fields for a pause, a blinking cycle and a Show/Hide state, but none of them affects what is drawn, so nothing signals that the label is about to go.

The wanted behaviour: after the rise, the label hovers at its peak for a short while, blinking and fading to transparent, and only then dies. The rise itself should look the same as it does today.

Today, Update advances three counters from the elapsed milliseconds: sinTime, moveTime and flashTime. Every 100 ms flashTime flips the `flashing` bool and resets. The position comes from Vector2.SmoothStep between StartPosition and EndPosition, using moveTime over moveTimeTotal, and the sway then replaces X. Once moveTime reaches moveTimeTotal, `paused` is set and pauseTime starts to accumulate. Because pauseTimeTotal is 0, the check `pauseTime >= pauseTimeTotal` passes immediately, so IsDead is set on the very frame the rise completes.

That leaves a lot of dead weight. `flashing` toggles all through the rise, but nothing reads it. `paused` is written and never read. The BitsLostSpecialEffectState enum with Show and Hide is declared but never used. Draw always draws both strings in the fixed colours new Color(GameManager.CurrentColor1) and new Color(GameManager.CurrentColor3), at full strength. The visible result is a label that pops out of existence at the top of its arc. The scaffolding for a nicer ending is half built but never wired up, so the job is to finish it rather than invent a parallel mechanism.

I want two phases. The rise keeps its current timing and easing. After it comes a hover of 600 ms, in which the label stays at EndPosition's height, keeps swaying, blinks on the existing 100 ms flashTimeTotal cadence and fades linearly from opaque to transparent. It dies when the hover time is used up. I set pauseTimeTotal to 600. The doc comment on moveTimeTotal currently says the effect dies in the same Update that moveTime reaches 2000, which will no longer be true, so I rewrite it. The header comment also says the label "then marks itself dead" after the rise, and I update it to describe the hover.

For Update, I split the counters by phase. sinTime always advances, so the sway continues during the hover. While not paused, only moveTime advances. I clamp it with Math.Min to moveTimeTotal, so the SmoothStep amount never goes above 1 and Y settles exactly on EndPosition.Y during the hover. Today, a frame that overshoots (say 33 ms steps landing moveTime on 2013) passes an amount slightly over 1 and depends on SmoothStep probably clamping internally. Clamping at the source removes that dependency.

On the frame the rise completes, I set `paused` and reset `flashing` to false and `flashTime` to 0. That way the hover always starts in the visible half of the blink rather than wherever the free-running toggle happened to be. Inside the hover, pauseTime and flashTime advance, and flashTime toggles `flashing` with the same `>=` check and reset-to-zero style the file already uses.

After the position update, the paused branch derives the visible state. `state` becomes Hide when `flashing` is true and Show otherwise. `alpha` becomes 1 minus pauseTime over pauseTimeTotal, clamped to [0, 1] with MathHelper.Clamp, which comes from Microsoft.Xna.Framework and is already imported. The IsDead check stays at `pauseTime >= pauseTimeTotal`.

I guard the division: if pauseTimeTotal is 0 or less, alpha is simply 0. With the guard, someone who sets the hover back to 0 gets the old behaviour exactly. On the frame the rise ends, paused becomes true, pauseTime is 0, `0 >= 0` holds, and IsDead is set on that same frame, with no NaN from 0/0 along the way.

Draw needs the new state, but the sprite batch handling must stay as it is. The method ends the caller's batch, begins a plain AlphaBlend batch, and at the end reopens the point-clamp batch with GameManager.ColorSwapEffect. Whatever draws after this effect probably expects that last batch to be open. So I don't return early when the label is hidden. I only wrap the two DrawString calls in a check that `state` is Show and `alpha` is above zero, and leave the End/Begin pairs untouched.

For the fade, I multiply each Color by alpha instead of building a colour with an alpha component. BlendState.AlphaBlend in XNA/MonoGame is premultiplied, so scaling all four channels is the correct way to fade. A straight alpha byte with full RGB would come out brightened rather than faded. The shadow and the label share the same alpha, so the shadow never outlives the text.

While re-indenting the first DrawString into the new block, I also fix its stray zero-indent `new Vector2(...)` line. The arguments themselves stay as they are: the same offsets (+4/+40 and +36), the same origin from MeasureString("8 bits"), the same scale and depth. The doc comment on Draw gets a sentence saying that both strings share the fade and are skipped on the hidden half of each blink.

I considered fading over the whole rise, and shrinking the scale instead of blinking. Both change how the rise looks, which is the part that already reads well. They also ignore the flash machinery that clearly exists for this purpose. The hover keeps the rise intact and gives the player a clear "going away" moment.

Here is a concrete case at a steady 16 ms per frame. Today, moveTime reaches 2000 on frame 125, Y is StartPosition.Y minus 240, and IsDead is true on that same frame. With the change, frame 125 enters the hover with alpha 1 and state Show. pauseTime then grows by 16 per frame. On the 7th hover frame, flashTime reaches 112, `flashing` turns true and the label hides. It reappears at pauseTime 224, hides again at 336, and so on. On the 19th hover frame, pauseTime is 304 and alpha is 1 − 304/600 ≈ 0.493. The effect dies on the 38th hover frame, when pauseTime is 608, which is frame 163 or about 2.6 s after spawn. Throughout the hover, Y stays at the start minus 240 while X keeps swaying within 20 px of CenterX.

Callers are unaffected in how they use the class. Player creates the effect, calls Initialize with an id, a position and direction 1, and adds it to SpecialEffectHandler.OnScreenSpecialEffects. Initialize's signature and the public properties don't change. The only thing a caller would notice is that IsDead becomes true about 600 ms later, so the handler probably keeps the entry in its collection a few dozen frames longer.

A test should pin these points. IsDead is still false on the frame moveTime reaches moveTimeTotal, and becomes true only once the accumulated hover time reaches pauseTimeTotal. Y stops changing after the rise. Alpha decreases monotonically from 1 toward 0 across the hover. The visible state alternates on the 100 ms cadence, starting visible. With pauseTimeTotal forced to 0, death happens on the final rise frame, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Shows a floating "-8 bits" label. Over 2000 ms it rises 240 px with smoothstep easing while
- * swaying sinusoidally 20 px either side of its start X, then marks itself dead. Draw ends the
+ * swaying sinusoidally 20 px either side of its start X. It then hovers at the top for 600 ms,
+ * still swaying, blinking every 100 ms and fading out, before it marks itself dead. Draw ends the
  * caller's sprite batch, draws the text in a plain batch, and reopens a point-clamp
  * ColorSwapEffect batch.
  */
@@ -34,19 +35,38 @@
 
         private int moveTime = 0;
         /// <summary>
-        /// The rise lasts 2000 ms; with pauseTimeTotal 0 the effect dies in the same Update that
-        /// moveTime reaches 2000.
+        /// The rise lasts 2000 ms. The hover follows, and the effect dies in the Update where
+        /// pauseTime reaches pauseTimeTotal; with pauseTimeTotal 0 it dies on the last rise frame.
         /// </summary>
         private int moveTimeTotal = 2000;
 
         private int pauseTime = 0;
-        private int pauseTimeTotal = 0;
+        /// <summary>
+        /// How long the label hovers at the top, blinking and fading, before it dies.
+        /// </summary>
+        private int pauseTimeTotal = 600;
 
         private bool flashing = false;
         private int flashTime = 0;
+        /// <summary>
+        /// Length of each half of a blink during the hover.
+        /// </summary>
         private int flashTimeTotal = 100;
 
+        /// <summary>
+        /// False during the rise, true once the label has reached the top and is hovering.
+        /// </summary>
         private bool paused = false;
+
+        /// <summary>
+        /// Whether the label is drawn this frame. Only switches to Hide while blinking in the hover.
+        /// </summary>
+        private BitsLostSpecialEffectState state = BitsLostSpecialEffectState.Show;
+
+        /// <summary>
+        /// Opacity shared by the shadow and the label: 1 during the rise, falling to 0 over the hover.
+        /// </summary>
+        private float alpha = 1.0f;
 
 
         private int CenterX = 0;
@@ -80,7 +100,9 @@
 
         /// <summary>
         /// Subtracts the camera position to get screen coordinates. The text is drawn twice, offset
-        /// by 4 px, as a CurrentColor1 shadow under the CurrentColor3 label.
+        /// by 4 px, as a CurrentColor1 shadow under the CurrentColor3 label. Both are scaled by the
+        /// current alpha and skipped on the hidden half of each blink; the batch switching always
+        /// happens so the caller gets the ColorSwapEffect batch back either way.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Vector2 cameraPosition)
         {
@@ -91,27 +113,31 @@
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
-            spriteBatch.DrawString(
-                GameManager.font,
-                "-8 bits",
-new Vector2(X - (int)cameraPosition.X + 4, Y - (int)cameraPosition.Y + 40),
-                new Color(GameManager.CurrentColor1),
-                0,
-                GameManager.font.MeasureString("8 bits") / 2,
-                1.0f,
-                SpriteEffects.None,
-                0f);
-
-            spriteBatch.DrawString(
-                GameManager.font,
-                "-8 bits",
-                new Vector2(X - (int)cameraPosition.X, Y - (int)cameraPosition.Y + 36),
-                new Color(GameManager.CurrentColor3),
-                0,
-                GameManager.font.MeasureString("8 bits") / 2,
-                1.0f,
-                SpriteEffects.None,
-                0f);
+            if (state == BitsLostSpecialEffectState.Show && alpha > 0f)
+            {
+                // AlphaBlend is premultiplied, so scaling the whole colour fades it correctly.
+                spriteBatch.DrawString(
+                    GameManager.font,
+                    "-8 bits",
+                    new Vector2(X - (int)cameraPosition.X + 4, Y - (int)cameraPosition.Y + 40),
+                    new Color(GameManager.CurrentColor1) * alpha,
+                    0,
+                    GameManager.font.MeasureString("8 bits") / 2,
+                    1.0f,
+                    SpriteEffects.None,
+                    0f);
+
+                spriteBatch.DrawString(
+                    GameManager.font,
+                    "-8 bits",
+                    new Vector2(X - (int)cameraPosition.X, Y - (int)cameraPosition.Y + 36),
+                    new Color(GameManager.CurrentColor3) * alpha,
+                    0,
+                    GameManager.font.MeasureString("8 bits") / 2,
+                    1.0f,
+                    SpriteEffects.None,
+                    0f);
+            }
 
             spriteBatch.End();
 
@@ -128,13 +154,33 @@
 
         public void Update(GameTime gameTime)
         {
-            sinTime += gameTime.ElapsedGameTime.Milliseconds;
-            moveTime += gameTime.ElapsedGameTime.Milliseconds;
-            flashTime += gameTime.ElapsedGameTime.Milliseconds;
-            if (flashTime >= flashTimeTotal)
-            {
-                flashing = !flashing;
-                flashTime = 0;
+            int elapsed = gameTime.ElapsedGameTime.Milliseconds;
+
+            // The sway keeps going through the hover.
+            sinTime += elapsed;
+
+            if (!paused)
+            {
+                // Rise: moveTime is held at moveTimeTotal so the label settles exactly on
+                // EndPosition's height once the hover begins.
+                moveTime = Math.Min(moveTime + elapsed, moveTimeTotal);
+                if (moveTime >= moveTimeTotal)
+                {
+                    // Start the hover on the visible half of a blink.
+                    paused = true;
+                    flashing = false;
+                    flashTime = 0;
+                }
+            }
+            else
+            {
+                pauseTime += elapsed;
+                flashTime += elapsed;
+                if (flashTime >= flashTimeTotal)
+                {
+                    flashing = !flashing;
+                    flashTime = 0;
+                }
             }
 
 
@@ -147,10 +193,14 @@
             X = (int)interpolatedJetpackVector.X;
             Y = (int)interpolatedJetpackVector.Y;
 
-            if (moveTime >= moveTimeTotal)
-            {
-                paused = true;
-                pauseTime += gameTime.ElapsedGameTime.Milliseconds;
+            if (paused)
+            {
+                // Blink on every flash half-cycle and fade linearly to nothing over the hover.
+                state = flashing ? BitsLostSpecialEffectState.Hide : BitsLostSpecialEffectState.Show;
+                alpha = pauseTimeTotal > 0
+                    ? 1.0f - MathHelper.Clamp((float)pauseTime / (float)pauseTimeTotal, 0f, 1f)
+                    : 0f;
+
                 if (pauseTime >= pauseTimeTotal)
                 {
                     IsDead = true;
